A timetable window loses track of the time the user focused. When the grid is rebuilt after a layout message, the mark on the pressed cell disappears, though the rest of the UI was told about that time. When the user goes back to a window, the floating timetable is given the window's entity but not its focused time, so it can stay on a time clicked in another window. Each window should keep its focused time through rebuilds and announce it again on activation. A time the rebuilt timetable no longer has should be dropped.

The focused time exists in only two places at present, and neither lasts. `ViewCell_MouseDown` sets `IsFocuse` on the pressed cell and clears it on the others, then `SendFocusedTime` passes the time to the rest of the UI. The window itself keeps nothing. The only record of what the user pressed is a flag on a control, and that control lives exactly as long as the grid it belongs to.

That matters because the grid is replaced while the window stays open. The header comment says that layout messages redo both the drawing and the filling. `NewGrid` disposes the previous grid and makes fresh cells through `newCell`. `ReLoadScheduleData` then gives each cell its `ViewActs` and nothing more, so no code carries the mark across. The cell for the same time comes back with its lessons but without its focus.

Activation has the same gap from the other side. `EntityScheduleViewFm_Activated` sends `ITEM_NEWSELECTED` with the entity, and its comment promises that the floating timetable follows the active window. It follows the entity only. With two timetable windows open, the time last sent may come from the other one, and returning to the first does nothing to correct it.

Both faults have one cause, so I want one remedy: the window remembers the time it last announced. `SendFocusedTime` is the natural place to record it, because every announced time passes through there, whether it comes from a click here or from the edit windows, which derive from this form and call the same method with their cell's time. Recording before the message goes out also means that anything the message triggers in this window already finds the new time in place.

I considered reading the mark off the old grid just before it is disposed. That would solve the rebuild, but `NewGrid` works with any `TCell` and I would have to rely on `IScheduleCell` offering a focus flag, which I should not assume. It would also do nothing for activation. Remembering the cell itself is no better, since that is the very object the rebuild throws away. A time outlives the cells, so a time is what I keep.

For storage I use `FocusedTime` together with a `HasFocusedTime` flag. A window in which nobody has clicked yet has no focused time, and the flag says so without my depending on whether `VcTime` is a class or a struct. Comparison goes through `Equals` in one small helper. This rests on `VcTime` comparing by value, which is probably so for a type that serves as the key into the schedule, but it has to be checked. If it compared by reference, a rebuild that makes new time objects would simply lose the mark, as happens today.

I restore the mark during the refill rather than during the drawing. A click always lands on a cell that has been filled, so setting `IsFocuse` after `ViewActs` keeps the order the cells already meet. The refill only ever turns the flag on for the matching cell and never turns it off elsewhere. Clearing stays with the click, so an ordinary refill on a schedule message leaves the other cells' marks alone.

Take a user who presses Tuesday's third lesson and then switches the view style. Under the present lines the new grid's Tuesday third cell receives its lessons and stays unmarked, while the other parts of the UI were told Tuesday three. Under the new lines the remembered time equals that cell's time during the refill, so `IsFocuse` becomes true there and on no other new cell. A window with no click behaves as before, because the helper returns false for every time.

Now take window A focused on Monday's first lesson and window B on Tuesday's third, clicked in that order. Going back to A today sends A's entity alone, so the last time announced is still Tuesday three. With the new lines A's entity is followed by Monday one. I send the entity first because the floating timetable probably settles on an entity before a time within it makes sense. If A has no focused time, only the entity goes out, exactly as now.

Sending a remembered time again brings a risk that the click never had: the time may no longer exist. Suppose the solution shrinks from seven lessons a day to six after the user pressed a seventh. Announcing that time on the next activation would point other windows at a slot the timetable lacks. So `NewGrid` notes whether the factory was asked for a cell at the focused time, and if it was not, the window forgets it. I make that decision after `LayoutGrid` has run, when the cells must already have been made. The time does not come back if the seventh lesson is added again later; the user has to press it anew, which seems the honest result.

The edit windows override both the drawing and the filling, so their own marking is untouched by the refill here. They do gain the activation behaviour, since their times are recorded too, and a rebuild that goes through `NewGrid` drops a vanished time for them as well. Callers should expect one additional `SET_FOCUSED_TIME` message each time a window with a focused time is activated. Clicking a cell in an inactive window therefore probably announces the old time and then the new one, ending on the right value. It is worth checking that every handler of that message tolerates a repeat.

A test should press a cell, send a layout message and find exactly one marked cell, at the same time as before. It should activate a window after a click and expect the entity and then that time, and expect the entity alone when nothing was pressed. Finally, it should rebuild on a smaller timetable that lacks the pressed slot and confirm that no cell is marked and that the next activation sends no time.

@@ -3,8 +3,10 @@
  * from the schedule bag by ReLoadScheduleData. Load does both once. UIMessageHandler redoes both
  * on layout messages, or only the refill on schedule messages. The window stays bound to its
  * solution: any message that arrives outside design mode, or while another solution is open,
- * closes it. NewGrid is the builder that derived grids share, and clicks send the focused time on
- * to the rest of the UI.
+ * closes it. NewGrid is the builder that derived grids share. Clicks send the focused time on to
+ * the rest of the UI, and the window keeps that time: the refill after a rebuild marks its cell
+ * again, and activating the window sends it once more. A rebuilt grid that lacks the time makes
+ * the window forget it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
         /// </summary>
         private Action LayoutGrid;
         private ScheduleGrid<ClassroomScheduleViewCell> ViewGrid;
+        /// <summary>
+        /// The time last focused in this window. It outlives the cells, which every rebuild
+        /// replaces, and counts only while HasFocusedTime is true.
+        /// </summary>
+        private VcTime FocusedTime;
+        /// <summary>
+        /// False until the first focus, and again once a rebuilt grid no longer has FocusedTime.
+        /// </summary>
+        private bool HasFocusedTime;
 
         public EntityScheduleViewFm()
         {
@@ -66,11 +77,16 @@
         }
 
         /// <summary>
-        /// The floating timetable follows the active window.
+        /// The floating timetable follows the active window: first to its entity, then to the time
+        /// last focused in it, if there is one.
         /// </summary>
         private void EntityScheduleViewFm_Activated(object sender, EventArgs e)
         {
-            if (IsOfOpenSolution()) WinFmApp.BizLogic.UI.UIMessageHandler(Message_UI.ITEM_NEWSELECTED, Entity);
+            if (!IsOfOpenSolution()) return;
+            WinFmApp.BizLogic.UI.UIMessageHandler(Message_UI.ITEM_NEWSELECTED, Entity);
+            // The time sent last may come from another window, so this window's own time is sent
+            // again.
+            if (HasFocusedTime) SendFocusedTime(FocusedTime);
         }
 
         public void UIMessageHandler(Message_UI message, object data)
@@ -102,12 +118,15 @@
         {
             // The previous grid is disposed before a new one is built on the same panel.
             if (Grid != null) Grid.Dispose();
+            // Becomes true when the new grid asks for a cell at the focused time.
+            bool focusedTimeOnGrid = false;
             // Both factories set Parent to GridPanel, so each border cell and cell lands on the
             // panel as it is made.
             ScheduleGrid<TCell> grid = new ScheduleGrid<TCell>(Design.NowSolution, DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn,
                 () => new ScheduleBorderCell { Parent = GridPanel },
                 time =>
                 {
+                    if (IsFocusedTime(time)) focusedTimeOnGrid = true;
                     TCell cell = newCell(time);
                     cell.Parent = GridPanel;
                     return cell;
@@ -116,6 +135,9 @@
             // The closure captures this grid, so later resizes fit the newest one.
             LayoutGrid = () => grid.Rect = GridPanel.ClientRectangle;
             LayoutGrid();
+            // A changed solution can lose the focused time. It is forgotten then, so that it is
+            // neither marked nor sent again.
+            if (!focusedTimeOnGrid) HasFocusedTime = false;
             return grid;
         }
 
@@ -134,9 +156,14 @@
         protected virtual void ReLoadScheduleData()
         {
             ScheduleFmComm.ViewScheduleBag bag = ScheduleFmComm.GetScheduleBag(Entity);
-            // With no bag, every cell is left empty.
             foreach (ClassroomScheduleViewCell cell in ViewGrid.EachCell())
+            {
+                // With no bag, every cell is left empty.
                 cell.ViewActs = bag == null ? null : bag.Schedule[cell.Time];
+                // The cells of a rebuilt grid start without the mark. Clearing it is left to
+                // ViewCell_MouseDown.
+                if (IsFocusedTime(cell.Time)) cell.IsFocuse = true;
+            }
         }
 
         private void ViewCell_MouseDown(object sender, MouseEventArgs e)
@@ -144,14 +171,27 @@
             // Only the pressed cell is set as focused; every other cell is cleared.
             foreach (ClassroomScheduleViewCell cell in ViewGrid.EachCell())
                 cell.IsFocuse = cell == sender;
+            // This also keeps the time, so that the mark survives a rebuild.
             SendFocusedTime(((ClassroomScheduleViewCell)sender).Time);
         }
 
         /// <summary>
-        /// Tells the floating timetable the time the user focused.
+        /// Whether time is the one last focused in this window.
+        /// </summary>
+        private bool IsFocusedTime(VcTime time)
+        {
+            return HasFocusedTime && time.Equals(FocusedTime);
+        }
+
+        /// <summary>
+        /// Keeps the time the user focused as this window's own and tells it to the floating
+        /// timetable.
         /// </summary>
         protected void SendFocusedTime(VcTime time)
         {
+            // Kept before the message goes out, so whatever the message sets off here finds it.
+            FocusedTime = time;
+            HasFocusedTime = true;
             WinFmApp.BizLogic.UI.UIMessageHandler(Message_UI.SET_FOCUSED_TIME, time);
         }
 
